The handler that runs when the category drop-down changes on the rotator edit screen repeats itself. Resetting the list drop-down is written out twice, once for a category with no lists and once for a placeholder category, and the two copies differ only in the placeholder text and the hint shown. Adding a list to the drop-down is also written twice, once for lists with images and once for lists without. Any future change to the reset has to be made twice and kept in step. Keep the handler's behaviour exactly as it is, but have each of these steps happen in one place.

The category handler, ddlSelectCategoryRS_SelectedIndexChanged, has three outcomes. For a real category that has lists, it fills ddlSelectListRS and shows the settings panels. For a real category with no lists, it resets ddlSelectListRS to one "No items" entry and shows the lblNoItemsSelectAnotherCat hint. For a placeholder value ("0", "-1" or "-10"), it does the same reset but with a "Select" entry and the lblSelectCatFirst hint. The two reset blocks each run to eight statements, and those statements match line for line: clear DataSource, clear Items, insert the placeholder at index 0 with value "-1", DataBind, disable the drop-down, hide pnlRotatorSettings, show lblCategoryListSelectInfo and set its text from the local resource file. Only the placeholder text and the resource key change.

Both resets will go through one private helper that takes the placeholder text and the resource key. It runs the same statements in the same order and always uses "-1" as the value, so each else branch becomes a single call. I am deliberately not moving pnlGlobalRotatorSettings or pnlRotatorParametersContainer into the helper. The current reset blocks do not touch them, and hiding them would change what the page shows after a reset. The helper sits next to the other private helpers, outside the EVENTS region, with a short summary saying what it resets.

The second duplication is inside the row loop. When IncludeImage is non-zero, the row is added to ddlSelectListRS. When it is zero, the same Add call appears again, followed by code that builds the imageless message and sets lblCategoryListSelectInfo. The existing comment already says that lists without images are still added. So I can add the item once, unconditionally, and keep only the message code behind an "imageless" condition. Nothing then depends on the if/else pair to decide whether an item gets added.

Ordering is the one subtle point. Today Convert.ToInt32 on IncludeImage runs before anything is added for that row. If the value is not numeric, the exception is thrown and that row's item is never added. To keep that order, I read the flag into a local first, then call Add, then check the local. A malformed IncludeImage therefore still throws at the same point, before the row changes the drop-down.

The loop also declares listId and listName outside the loop, initialises them to empty strings and reassigns them on every row. They are never read after the loop, so I declare them inside it at the point of assignment. This is a scoping cleanup with no effect on what each row produces. The handler also reads ddlSelectCategoryRS.SelectedValue four times: three times in the placeholder check and once in the Convert.ToInt32 call that feeds HTMLRotatorData.GetAllLocListsInCategory. Holding it in a local once makes the placeholder test easier to read. It returns the same value because nothing changes the selection in between. The comment listing the three placeholder values stays accurate.

I considered merging the two reset branches into one by computing the placeholder and key first and branching only once. That would mix the "category has lists" check with the placeholder check and change the shape of the nested if. The call sites would become harder to follow than two one-line calls. I also considered merging SelectAuthorUsersChecked and SelectChecked, which look similar. They differ on purpose, though: one sets SelectAction and expands the parent, the other expands the node itself. That is a separate concern, so I leave it out of this change.

Here is one example. With "0" selected, the current code clears the list, inserts ListItem("Select", "-1"), binds, disables the drop-down, hides pnlRotatorSettings and shows the lblSelectCatFirst text. With the helper, ResetListSelection("Select", "lblSelectCatFirst") does exactly the same. With a real category such as "12" whose query returns no rows, the result is ListItem("No items", "-1") and the lblNoItemsSelectAnotherCat text, the same in both versions.

A second example is a category whose rows have IncludeImage values 1 and 0. Today the first row goes through the Add in the if branch. The second row goes through the Add in the else branch and then sets the imageless message, formatted with that list's name when the resource exists. After the change, both rows go through the single Add, and only the second row sets the message. The drop-down holds the same two items in the same order. The label keeps the last imageless list's message, as the existing comment says, so that comment stays correct.

No other method in the class changes, and no signatures move. The handler keeps its name and its protected access, so any markup wiring to it is unaffected. The helper is private and new. rblSelectViewType_SelectedIndexChanged is still called only in the branch with lists.

A test should select a placeholder category and a category with no lists, and check the single item's text and value, the disabled state, the hidden settings panel and the info label text. It should also load a category that mixes imaged and imageless lists and check that every list appears once, in row order, and that the info label is shown.

@@ -217,6 +217,24 @@
             }
         }
 
+        /// <summary>
+        /// Empties the list drop-down down to one placeholder entry, disables it, hides the
+        /// rotator settings panel and shows the localized hint stored under the given key.
+        /// </summary>
+        private void ResetListSelection(string placeholderText, string infoResourceKey)
+        {
+            this.ddlSelectListRS.DataSource = null;
+            this.ddlSelectListRS.Items.Clear();
+            this.ddlSelectListRS.Items.Insert(0, new ListItem(placeholderText, "-1"));
+            this.ddlSelectListRS.DataBind();
+            this.ddlSelectListRS.Enabled = false;
+
+            this.pnlRotatorSettings.Visible = false;
+
+            this.lblCategoryListSelectInfo.Visible = true;
+            this.lblCategoryListSelectInfo.Text = Localization.GetString(infoResourceKey, this.LocalResourceFile);
+        }
+
         #region EVENTS
 
         // SAVE SETTINGS
@@ -264,30 +282,26 @@
         {
             // "0" (the binder's "select" entry), "-1" and "-10" are placeholder choices rather
             // than real categories, so they reset the list drop-down instead of loading lists.
-            if (this.ddlSelectCategoryRS.SelectedValue != "0" && this.ddlSelectCategoryRS.SelectedValue != "-1" && this.ddlSelectCategoryRS.SelectedValue != "-10")
-            {
-                var authCatLists = HTMLRotatorData.GetAllLocListsInCategory(Convert.ToInt32(ddlSelectCategoryRS.SelectedValue), this.LocaleCode);
+            var selectedCategory = this.ddlSelectCategoryRS.SelectedValue;
+            if (selectedCategory != "0" && selectedCategory != "-1" && selectedCategory != "-10")
+            {
+                var authCatLists = HTMLRotatorData.GetAllLocListsInCategory(Convert.ToInt32(selectedCategory), this.LocaleCode);
                 if (authCatLists.Tables[0].Rows.Count > 0)
                 {
                     this.ddlSelectListRS.Items.Clear();
 
-                    var listId = "";
-                    var listName = "";
                     foreach (DataRow dRow in authCatLists.Tables[0].Rows)
                     {
-                        listId = dRow["ListID"].ToString();
-                        listName = dRow["ListName"].ToString();
+                        var listId = dRow["ListID"].ToString();
+                        var listName = dRow["ListName"].ToString();
 
                         // Lists without images are still added so they can be picked, but the info
                         // label warns that they will have nothing to rotate until an image is set.
-                        if (Convert.ToInt32(dRow["IncludeImage"].ToString()) != 0)
+                        var includesImage = Convert.ToInt32(dRow["IncludeImage"].ToString()) != 0;
+                        this.ddlSelectListRS.Items.Add(new ListItem(listName, listId));
+
+                        if (!includesImage) //imageless list selection
                         {
-                            this.ddlSelectListRS.Items.Add(new ListItem(listName, listId));
-                        }
-                        else //imageless list selection
-                        {
-                            this.ddlSelectListRS.Items.Add(new ListItem(listName, listId));
-
                             var loc = Localization.GetString("lblImageLessListSelected", this.LocalResourceFile);
                             if (string.IsNullOrEmpty(loc))
                                 loc = string.Format("* Imageless list selected, it is selectable but you will get nothing there to rotate until include image set in list management.", listName);
@@ -314,30 +328,12 @@
                 }
                 else
                 {
-                    this.ddlSelectListRS.DataSource = null;
-                    this.ddlSelectListRS.Items.Clear();
-                    this.ddlSelectListRS.Items.Insert(0, new ListItem("No items", "-1"));
-                    this.ddlSelectListRS.DataBind();
-                    this.ddlSelectListRS.Enabled = false;
-
-                    this.pnlRotatorSettings.Visible = false;
-
-                    this.lblCategoryListSelectInfo.Visible = true;
-                    this.lblCategoryListSelectInfo.Text = Localization.GetString("lblNoItemsSelectAnotherCat", this.LocalResourceFile);
-                }
-            }
-            else 
-            {
-                this.ddlSelectListRS.DataSource = null;
-                this.ddlSelectListRS.Items.Clear();
-                this.ddlSelectListRS.Items.Insert(0, new ListItem("Select", "-1"));
-                this.ddlSelectListRS.DataBind();
-                this.ddlSelectListRS.Enabled = false;
-
-                this.pnlRotatorSettings.Visible = false;
-
-                this.lblCategoryListSelectInfo.Visible = true;
-                this.lblCategoryListSelectInfo.Text = Localization.GetString("lblSelectCatFirst", this.LocalResourceFile);
+                    this.ResetListSelection("No items", "lblNoItemsSelectAnotherCat");
+                }
+            }
+            else
+            {
+                this.ResetListSelection("Select", "lblSelectCatFirst");
             }
         }
         #endregion
